When the item popup shows an item next to its upgraded or crafted version, the tooltip list only ever explains the current item. Keywords that appear only on the upgraded version are never explained, although that is what a player weighing an upgrade wants to read.

Let the player choose with the mouse: moving the pointer onto either display should make the list explain that item. It should start on the current item, keep its choice while the pointer is over neither display, and ignore a resting mouse. Enemy popups, single-item popups and the ways of closing should behave as now.

The popup can put two items side by side. When `showUpgrade` is true and `_item.CanBeUpgradedOrCrafted()` agrees, `UpgradedDisplay` is initialised with the result of `GenerateUpdateOrCraftNextItem()` and activated. The tooltip list does not follow: the only item fill in `Update` is `TooltipExplanation.Init(_item, ItemDisplay.DescriptionLabel)`. Whatever the second display describes, the list is built from the first one. An upgrade that introduces a new keyword therefore shows the word without its explanation.

The cause is partly that the generated item is thrown away. It goes straight into `UpgradedDisplay.Init` as an argument and no field holds it, so `Update` has nothing else to explain. The first thing I need is to keep that object. I do not want to call the generator a second time when the list switches: I would have to check whether it returns an equal item each time, and keeping the reference guarantees that the list explains exactly the item on display.

Next comes how the player picks. Reusing the item-details action is tempting, with a first release switching and a second closing, but the header comment says that releasing it closes the popup. If some screen opens the popup on press and relies on release to close it, that would break. The mouse buttons and the submit and cancel actions close it as well. Pointer movement is an input not already claimed by that comment, and pointing at the thing you want explained needs no extra prompt.

Merging both items' explanations into one list would avoid input altogether, but the list's `Init` takes one item and one label, and shared keywords would probably appear twice. I prefer to keep one subject at a time and use the list exactly as it is used today.

The existing fill already gives me a refresh mechanism. It runs whenever `TooltipExplanation.IsShown()` is false and `_item` is set, and the header comment describes each `Init` hiding the list so that the next `Update` fills it. So a switch only has to change the choice and hide the list; placed before the fill, it is refilled within the same `Update`. This assumes that the list reports itself hidden immediately after `Show(false)` and that its `Init` replaces older entries. Both are probably so, since reopening the popup depends on the same behaviour, but they are worth confirming in the editor.

I do not want the choice to depend merely on where the cursor happens to be. Someone on a gamepad may have a mouse resting over the right half of the screen, and the list would then open on the upgraded item for no visible reason. So the item `Init` records `Input.mousePosition`, and a check does nothing until the position differs from the recorded one. This also prevents flicker: if refilling the list shifts the layout under a still pointer, nothing switches back. Gamepad players simply keep the list they have now.

Take an item with an upgrade, opened with the pointer at (300, 400), and suppose that (900, 400) lies inside the upgraded display. Today, moving there changes nothing: the list was filled from `_item` and stays. With the new behaviour the position differs, the upgraded display contains the point, `_explainUpgraded` becomes true and the list is hidden. The fill then runs with `_upgradedItem` and `UpgradedDisplay.DescriptionLabel`.

Moving on to (600, 50), over neither display, leaves `_explainUpgraded` true, so the player can move the mouse aside without losing the text. Returning to (300, 400), over the first display, sets it to false and the list is refilled from `_item`. Wiggling within one display does no refill, because asking for the choice already in force returns early.

State must not leak between openings. If the popup explained an upgrade and is then initialised for an enemy, a stale `_upgradedItem` would let the pointer check hide and refill the enemy's list for no reason. Both `Init` overloads therefore clear `_upgradedItem` and `_explainUpgraded`. In the item overload the clearing happens before the upgrade branch, so an item that cannot be upgraded, or a call with `showUpgrade` false, ends with null and the pointer check never runs. Those popups keep the single-item fill they have now.

The hit test needs the right camera. `RectTransformUtility.RectangleContainsScreenPoint` expects null for an overlay canvas and the rendering camera otherwise, so I take the root canvas from the display's own description label and choose by its render mode. The display's transform is cast to `RectTransform`, which should hold for a widget laid out in this UI. I also run the check only while the popup is shown, because the closing code sits just above it in `Update` and there is no point switching the list of a popup that has just been dismissed.

Nothing changes for callers. `Runtime` holds the popup in a public `ItemDetails` field, and no public signature moves. The fields I add are private, so there is nothing new to wire in the inspector. Two comments need care: the one saying that the fill runs once per `Init` stops being true, and the header should mention the pointer.

A play-mode test should pin the sequence above: current item first, upgraded item after moving onto its display, no change over empty space, and back again. It should also cover a pointer that already rests on the upgraded display at opening, which must leave the current item explained, and an enemy opened straight after an upgraded item was being explained. Since `Input.mousePosition` is awkward to drive from a test, checking these by hand in the editor is probably the realistic first step.

@@ -2,6 +2,8 @@
  * Shows a popup with details of either a pickup item or an enemy. Each Init overload sets up one
  * mode, hides the other mode's widgets, clears the other mode's fields and hides the tooltip list.
  * The next Update then shows and fills that list from whichever of _item or _enemy is set.
+ * While an upgraded item is displayed next to the current one, moving the mouse onto either display
+ * makes the list explain that item.
  * Releasing submit, cancel or the item-details action on player 0, or the left or right mouse
  * button, deactivates the popup.
  */
@@ -24,15 +26,25 @@
 
         /// <summary>
         /// After an Init, at most one of _item and _enemy is non-null, and Update uses them to pick
-        /// what the tooltip list explains.
+        /// what the tooltip list explains. _explainUpgraded swaps _item for _upgradedItem there.
         /// </summary>
         private PickupItemData _item;
         private EnemySetting _enemy;
         private TextMeshProUGUI _enemyDescription;
 
+        /// <summary>
+        /// The item shown by UpgradedDisplay, or null while that display is hidden.
+        /// </summary>
+        private PickupItemData _upgradedItem;
+        private bool _explainUpgraded;
+        // Only a change from this position counts, so a resting mouse never switches the list.
+        private Vector3 _lastPointerPosition;
+
         public void Init(EnemySetting enemy, TextMeshProUGUI enemyDescription)
         {
             _item = null;
+            _upgradedItem = null;
+            _explainUpgraded = false;
             _enemy = enemy;
             _enemyDescription = enemyDescription;
             Show(true);
@@ -55,6 +67,9 @@
             _item = itemData;
             _enemyDescription = null;
             _enemy = null;
+            _upgradedItem = null;
+            _explainUpgraded = false;
+            _lastPointerPosition = Input.mousePosition;
             
             ItemDisplay.gameObject.SetActive(true);
             ItemDisplay.Init(itemData, false, false, false);
@@ -66,7 +81,8 @@
             // and the item allows it.
             if (showUpgrade && _item.CanBeUpgradedOrCrafted())
             {
-                UpgradedDisplay.Init(_item.GenerateUpdateOrCraftNextItem(), true, false, false);
+                _upgradedItem = _item.GenerateUpdateOrCraftNextItem();
+                UpgradedDisplay.Init(_upgradedItem, true, false, false);
                 UpgradedDisplay.gameObject.SetActive(true);
             }
             else
@@ -92,18 +108,73 @@
                 Show(false);
             }
 
-            // The IsShown check makes the fill run once per Init, and the enemy branch re-checks
-            // it after this one may have shown the list.
+            if (_upgradedItem != null && IsShown())
+            {
+                UpdateExplainedItem();
+            }
+
+            // The IsShown check makes the fill run once per Init or switch of the explained item,
+            // and the enemy branch re-checks it after this one may have shown the list.
             if (!TooltipExplanation.IsShown() && _item != null)
             {
                 TooltipExplanation.Show(true);
-                TooltipExplanation.Init(_item, ItemDisplay.DescriptionLabel);
+                if (_explainUpgraded)
+                {
+                    TooltipExplanation.Init(_upgradedItem, UpgradedDisplay.DescriptionLabel);
+                }
+                else
+                {
+                    TooltipExplanation.Init(_item, ItemDisplay.DescriptionLabel);
+                }
             }
             if (!TooltipExplanation.IsShown() && _enemy != null)
             {
                 TooltipExplanation.Show(true);
                 TooltipExplanation.Init(_enemy, _enemyDescription);
             }
+        }
+
+        /// <summary>
+        /// Explains the item whose display the mouse was moved onto. Over neither display the
+        /// current choice stays.
+        /// </summary>
+        private void UpdateExplainedItem()
+        {
+            Vector3 pointerPosition = Input.mousePosition;
+            if (pointerPosition == _lastPointerPosition)
+            {
+                return;
+            }
+            _lastPointerPosition = pointerPosition;
+
+            if (IsPointerOver(UpgradedDisplay, pointerPosition))
+            {
+                SetExplainUpgraded(true);
+            }
+            else if (IsPointerOver(ItemDisplay, pointerPosition))
+            {
+                SetExplainUpgraded(false);
+            }
+        }
+
+        private void SetExplainUpgraded(bool explainUpgraded)
+        {
+            if (_explainUpgraded == explainUpgraded)
+            {
+                return;
+            }
+
+            _explainUpgraded = explainUpgraded;
+            // Hidden here so Update finds it not shown and fills it for the other item.
+            TooltipExplanation.Show(false);
+        }
+
+        private bool IsPointerOver(BigItemDisplay display, Vector2 pointerPosition)
+        {
+            // An overlay canvas is tested without a camera, the other modes with their own.
+            Canvas canvas = display.DescriptionLabel.canvas.rootCanvas;
+            Camera canvasCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+            return RectTransformUtility.RectangleContainsScreenPoint((RectTransform)display.transform, pointerPosition, canvasCamera);
         }
 
         public void Show(bool show)
